Every reports command is built by spelling out the full construction again, including the owner type, which is the same for all nine. The parts that really differ, the menu text and the fixed name, are hard to pick out, and a new command could be given the wrong owner without anyone noticing. State the shared part once, so that each command shows only its own text and name. Every command must keep its current text, name and owner.

The static constructor assigns nine commands, and each assignment repeats the same frame: the class name as a qualifier, `new RoutedUICommand`, and `typeof(ReportsUICommands)` as the last argument. Only the property, the resource text and the name string differ from line to line. The owner type is a rule for the whole class, as the header comment says, yet the code states it nine separate times. Nothing ties those nine statements together, so a command added with another type as owner would compile and simply break the rule.

I want the rule to live in one place. A small private method, `CreateCommand`, takes the text and the name and supplies the owner itself. The constructor then becomes a short table of property, text and name. The explanation that the name stays fixed whatever the language of the menu text belongs with that method's `name` parameter, since it applies to every command and not just to the first one. The header comment should also say where the owner comes from.

I considered going further and deriving the name from the property, but the present values rule that out. `OpenReport` carries the name "Open", not "OpenReport", so a derived name would silently change it. The resource keys follow no single pattern either: `Refresh_Menu` has a suffix and `RenameReport` does not. Both values therefore stay explicit at each call. I also keep the assignments in the static constructor instead of moving them onto the property declarations, because that would alter how the class initialises for no gain here.

Two examples show that the result holds. Today `OpenReport` is built from `ReportsUIResources.Open_Menu`, "Open" and `typeof(ReportsUICommands)`; through the method, the same three values reach the same constructor in the same order. `RenameFolder` takes `ReportsUIResources.RenameReport` as its text and "RenameFolder" as its name, and still does. It remains a different object from `RenameReport`, which matters because the two share a label but route to separate handlers. The method must therefore return a new command on every call and never reuse one on the strength of its text.

The menu contributions and the command bindings use these commands only through the static properties, and those keep their names and type, so no caller has to change. The assignments also keep their order, and the resources are still read while the static constructor runs. If a resource text were null, the `RoutedUICommand` constructor would reject it just as it does now, only one call deeper. One hazard remains: both parameters are strings, so swapping them would compile. Keeping them in the same order as the framework constructor, text first, makes that less likely.

A test should pin down `Text`, `Name` and `OwnerType` for each of the nine commands, with "Open" checked literally because it is the name that departs from its property. It should also assert that `RenameFolder` and `RenameReport` are distinct instances with equal text, and the same for `DeleteFolder` and `DeleteReport`. Those checks should hold equally before and after the rewrite, which is exactly what I want from it.

@@ -1,7 +1,8 @@
 /*
  * Creates, once in the static constructor, the routed UI commands that the reports menus invoke
  * and that ReportsUICommandHandlers binds to handlers. Each command gets its menu text from
- * ReportsUIResources, a fixed command name, and this class as its owner type.
+ * ReportsUIResources, a fixed command name, and this class as its owner type. CreateCommand
+ * supplies the owner type, so the static constructor lists only the text and name of each one.
  */
 using System.Windows.Input;
 using com.ibm.team.foundation.ui.util;
@@ -32,19 +33,28 @@
 
         static ReportsUICommands()
         {
-            // The second argument is the command's fixed name, which stays the same whatever
-            // language the menu text is in.
-            ReportsUICommands.Refresh = new RoutedUICommand(ReportsUIResources.Refresh_Menu, "Refresh", typeof(ReportsUICommands));
-            ReportsUICommands.OpenReport = new RoutedUICommand(ReportsUIResources.Open_Menu, "Open", typeof(ReportsUICommands));
-            ReportsUICommands.CopyURL = new RoutedUICommand(ReportsUIResources.CopyURL_Menu, "CopyURL", typeof(ReportsUICommands));
-            ReportsUICommands.CreateReport = new RoutedUICommand(ReportsUIResources.CreateReport_Menu, "CreateReport", typeof(ReportsUICommands));
-            ReportsUICommands.RenameReport = new RoutedUICommand(ReportsUIResources.RenameReport, "RenameReport", typeof(ReportsUICommands));
-            ReportsUICommands.DeleteReport = new RoutedUICommand(ReportsUIResources.DeleteReport, "DeleteReport", typeof(ReportsUICommands));
-            ReportsUICommands.SetReportAsDefault = new RoutedUICommand(ReportsUIResources.SetDefaultReport, "SetReportAsDefault", typeof(ReportsUICommands));
+            Refresh = CreateCommand(ReportsUIResources.Refresh_Menu, "Refresh");
+            OpenReport = CreateCommand(ReportsUIResources.Open_Menu, "Open");
+            CopyURL = CreateCommand(ReportsUIResources.CopyURL_Menu, "CopyURL");
+            CreateReport = CreateCommand(ReportsUIResources.CreateReport_Menu, "CreateReport");
+            RenameReport = CreateCommand(ReportsUIResources.RenameReport, "RenameReport");
+            DeleteReport = CreateCommand(ReportsUIResources.DeleteReport, "DeleteReport");
+            SetReportAsDefault = CreateCommand(ReportsUIResources.SetDefaultReport, "SetReportAsDefault");
             // The folder commands reuse the report rename and delete texts, so both kinds of item
             // show the same menu labels while routing to separate handlers.
-            ReportsUICommands.RenameFolder = new RoutedUICommand(ReportsUIResources.RenameReport, "RenameFolder", typeof(ReportsUICommands));
-            ReportsUICommands.DeleteFolder = new RoutedUICommand(ReportsUIResources.DeleteReport, "DeleteFolder", typeof(ReportsUICommands));
+            RenameFolder = CreateCommand(ReportsUIResources.RenameReport, "RenameFolder");
+            DeleteFolder = CreateCommand(ReportsUIResources.DeleteReport, "DeleteFolder");
+        }
+
+        /// <summary>
+        /// Creates a new command owned by this class. Commands with equal texts stay separate.
+        /// </summary>
+        /// <param name="text">The menu text, in the user's language.</param>
+        /// <param name="name">The command's fixed name, which stays the same whatever language
+        /// the menu text is in.</param>
+        private static RoutedUICommand CreateCommand(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(ReportsUICommands));
         }
     }
 }
